An item-list property without control takes a new list through SetItemList, but nothing tells the rest of the program that the list has changed. Code that shows or validates the items has to poll GetItemList and compare by itself, and even that fails when the owner alters the same array in place and sets it again. Interested code should be told when a newly set list differs from the previously set one, and which items came in and went out. Setting an identical list should stay silent, and deleting the registration should end all notifications.

SetItemList is currently a single assignment: it stores the caller's array in items, and GetItemList hands the same reference back. The region meant for modifying the list holds only the abstract InitializeItemList. So an instance can receive a new list at any time, and an observer has no way to hear about it short of asking again and comparing.

Comparing from outside is also unreliable because of the sharing that the comment on SetItemList documents. Suppose the owner sets an array holding "A" and "B", overwrites the second slot with "C", and sets the same array again. An observer that kept the result of GetItemList holds that very array, so before and after look identical to it. The instance has the same problem: comparing the old items field with the incoming argument would compare an array with itself.

That settles the main design choice. I keep a private copy of the contents as they were at the last SetItemList call, in announcedItems, and compare the incoming list against that copy. The alternative is to make items itself a copy, but this would break the documented promise that later changes to the caller's array show through GetItemList, and callers may depend on it. So items keeps the reference exactly as today, and the copy serves only the comparison. The price is one small array clone per call, which seems acceptable for lists of selectable items.

Notification goes through an ordinary event, ItemListChanged, whose arguments carry AddedItems and RemovedItems. In the example above, the second call today stores the same reference and nothing else happens; afterwards it still stores that reference, and subscribers receive "C" as added and "B" as removed. Going from "A", "B" to "B", "A" also raises the event, since order matters in a selection list, but both arrays are then empty. The comment on the argument class says so, because a subscriber might otherwise take two empty arrays for no change. Setting "A", "B" twice raises nothing.

Duplicates need some care. A plain set difference would report nothing when "A" becomes "A", "A", although the list has grown. The helper GetUnmatchedItems therefore removes one occurrence per match, so the second "A" is reported as added. It is quadratic in the list length, but it runs only when there is a subscriber and the contents really differ. A null list is legal today, since the value is null until set, so I treat null as empty for the comparison only: moving between null and an empty array is silent, while GetItemList still returns null when null was set.

Order inside SetItemList matters too. Both fields are updated before the event is raised, so a handler that reads GetItemList sees the new list, and one that throws leaves the instance consistent. A handler that calls SetItemList again is compared against the list just stored. The copy is refreshed even when nobody is subscribed; otherwise a late subscriber's first event would describe a difference against some much older list. The initial fill through InitializeItemList probably happens during construction, before anyone can subscribe, so it should normally pass unannounced.

DeleteRegistering already drops the extension map and Property before calling the base class. Clearing the subscribers belongs there as well, so that a deleted instance neither notifies old listeners nor keeps them reachable. The constant and variable subclasses both override DeleteRegistering and call the base version, so they get this without any change. SetItemList and GetItemList keep their signatures, so existing callers compile and receive the same values as before.

Tests should pin down the in-place case first, since that is the one a simple reference comparison would miss. Beyond that they should cover a replaced item, a pure reorder with two empty arrays, an added duplicate, silence on an identical list and between null and empty, GetItemList returning the very array that was set, and no event reaching an earlier subscriber after DeleteRegistering.

@@ -5,17 +5,44 @@
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
     public abstract class PropertyInstance_WithoutControl_ItemList : PropertyInstance_WithoutControl_WithValue, IPropertyInstance_WithValue_ItemList
     {
 		#region Declaration
 		public Property_WithoutControl_ItemList Property;
 		private string[] items;
+		// Copy of the contents at the last SetItemList call. The array in items belongs to the
+		// caller and may have been changed in place since then.
+		private string[] announcedItems = new string[0];
         #endregion
 
         #region MODIFY ITEM LIST
 		public abstract void InitializeItemList();
+
+		/// <summary>
+		/// Difference between two consecutive lists given to SetItemList. Both arrays are empty
+		/// when only the order changed.
+		/// </summary>
+		public class ItemListChangedEventArgs : EventArgs
+		{
+			public string[] AddedItems { get; }
+			public string[] RemovedItems { get; }
+
+			public ItemListChangedEventArgs(string[] addedItems, string[] removedItems)
+			{
+				AddedItems = addedItems;
+				RemovedItems = removedItems;
+			}
+		}
+
+		/// <summary>
+		/// Raised by SetItemList once the new list is in place, if its contents or order differ
+		/// from the list set before.
+		/// </summary>
+		public event EventHandler<ItemListChangedEventArgs> ItemListChanged;
 		#endregion
 
 		#region IPropertyInstance_WithValue_ItemList shortcuts
@@ -37,7 +64,9 @@
 		#region FLOW / UNREGISTER
 		public override void DeleteRegistering()
 		{
-			// The map and the Property reference are released before the base class unregisters.
+			// The subscribers, the map and the Property reference are released before the base class
+			// unregisters.
+			ItemListChanged = null;
 			managedPropertySelectedModeExtensions = null;
 			Property = null;
 
@@ -57,9 +86,31 @@
 		#region INSTANCE CONFIGURATION
 		/// <summary>
 		/// Stores the reference without copying, so later changes to the caller's array show
-		/// through GetItemList. The value is null until set.
+		/// through GetItemList. The value is null until set. Such changes are announced through
+		/// ItemListChanged only when the array is set again; null counts as an empty list there.
 		/// </summary>
-		public void SetItemList(string[] items) => this.items = items;
+		public void SetItemList(string[] items)
+		{
+			string[] previousItems = announcedItems;
+			string[] currentItems = items == null ? new string[0] : (string[])items.Clone();
+
+			this.items = items;
+			announcedItems = currentItems;
+
+			EventHandler<ItemListChangedEventArgs> handler = ItemListChanged;
+			if (handler == null || previousItems.SequenceEqual(currentItems))
+				return;
+
+			handler(this, new ItemListChangedEventArgs(GetUnmatchedItems(currentItems, previousItems), GetUnmatchedItems(previousItems, currentItems)));
+		}
+		// Matches one occurrence at a time, so an added or removed duplicate is reported too.
+		private static string[] GetUnmatchedItems(string[] source, string[] others)
+		{
+			List<string> unmatchedItems = new List<string>(source);
+			foreach (string other in others)
+				unmatchedItems.Remove(other);
+			return unmatchedItems.ToArray();
+		}
 		public string[] GetItemList() => items;
 		public TypedPropertyInstance_ItemList TypedPropertyInstance => getTypedPropertyInstance_ItemList();
         /// <summary>
